SeekableBufferStream returns wrong data when it wraps a stream that already holds content and can itself be read and repositioned. Reading back bytes that were there beforehand yields zeros, although the length and position look right. It also holds a second copy of the whole stream in memory, so a very large file cannot be wrapped at all. Over such streams, reads should return the real content and memory use should not grow with the stream's size. Full-count reads, flushing on dispose, and behaviour over streams that cannot seek or cannot be read should stay as they are.

The trouble starts in the constructor of SeekableBufferStream. When the stream can seek, it calls buffer.SetLength(stream.Length) and copies the position, but it never copies any content. A MemoryStream that is lengthened this way is filled with zeros. Length and Position then agree with the real stream, so everything looks healthy, yet the bytes behind them are not the stream's bytes.

Read and ReadByte make this visible. Both take their bytes from buffer alone, then move the stream's position to match when it can seek. The stream is never asked for data. So any region that was there before the wrapper was built, and has not been rewritten through it, comes back as zeros with a perfectly normal return count. A silent wrong answer is worse than an exception here, because nothing tells the caller to distrust it.

Take a MemoryStream holding 1, 2, 3, 4 with its position at 0. Today the constructor makes a four-byte buffer of zeros, and a Read of four bytes returns 4 and fills the array with 0, 0, 0, 0. With the new lines direct is true, the call goes to the stream, and the array holds 1, 2, 3, 4 with the same return value of 4 and the same final position of 4.

A mixed case shows it even better. On the same stream, set Position to 2, write the byte 9, go back to 0 and read four bytes. Today the stream correctly contains 1, 2, 9, 4, because WriteByte forwards at once, but the wrapper reports 0, 0, 9, 0. The two views disagree about everything except the byte just written. Afterwards the wrapper reports 1, 2, 9, 4, since there is only one view left.

The second cost is memory. Sizing the buffer to stream.Length allocates as much as the stream holds, and every write is stored twice. A MemoryStream also cannot be longer than int.MaxValue, so for a file beyond that size SetLength throws inside the constructor and the wrapper cannot be created. None of that buys anything when the underlying stream can already read and seek.

The obvious smaller fix is to copy the existing content into buffer in the constructor. I reject it because it corrects the zeros but makes the memory problem worse: the whole stream would be read up front even when the caller only appends, and the size limit would remain. Filling the buffer lazily, range by range, would avoid the up-front read but needs bookkeeping for which ranges are valid, all to imitate a stream that answers correctly by itself.

So I decide once, at construction, whether the stream has both abilities, and keep the answer in a bool named direct. When it is set, no buffer is created and each operation goes to aGuJKjyjl4hzmUl4d8(). When it is not set, the existing paths run as before. Both conditions matter: a file opened for writing only can seek but cannot be read, and there the buffer is the only way to read back what has been written.

That write-only case keeps a limitation I want to be honest about. Content that was in the file before wrapping still reads as zeros, since there is no permitted way to fetch it. Turning that into an exception would be a separate decision and could upset callers that only read back their own writes. I say so in the constructor comment, so the next reader does not assume it is solved.

Streams that cannot seek also stay exactly on the buffered path, including the ones that can be read. Pulling input from them on demand sounds attractive, but a two-way connection could block on a read that today simply returns what has been written. The check against flushedLength in Write and WriteByte belongs to this path only, because direct streams can overwrite any position.

Read needs a little care. MemoryStream.Read hands back everything available up to count, whereas a general Stream is allowed to return less. Code elsewhere constructs this wrapper from whatever stream it is given, and some of its consumers probably rely on a full read. I therefore loop until count is reached or the stream returns 0. Using do-while means the stream still sees the call when count is 0 or an argument is bad, so its own argument checks still run.

For Position and Length the getters already prefer the stream when it can seek, so they would mostly work untouched. I still test direct there, because a stream that someone closes from outside usually starts reporting CanSeek as false, and the getter would then reach for a buffer that does not exist. With the test in place the stream itself gets to raise its own error. The Position setter, Seek and SetLength must skip the buffer for the same reason.

Dispose is the easiest place to introduce a regression. It currently uses buffer != null both to know that there is something to flush and to ignore a second call. In direct mode buffer is null from the start, so leaving that condition alone would quietly stop flushing the stream on disposal. The condition has to accept direct as well, and direct is cleared next to buffer so that a repeated Dispose still skips the step. Flush itself only has to forward, as there are no pending bytes of our own.

One trade-off is speed in particular patterns. Reads that used to come from memory now reach the stream, and a FileStream that alternates between small reads and writes has to turn its internal buffer around each time. I accept that: correct bytes come first, the second write into memory disappears, and FileStream does its own buffering for sequential access.

Tests should pin down the two examples above, starting from a stream with content and a non-zero position. A stub that returns one byte per Read should show that a four-byte request is still filled, and that end of stream gives a short count. Another stub should count Flush calls across two Dispose calls and expect exactly one made by the wrapper's own step. Finally, a write-only seekable stream and a non-seekable one should confirm read-back of written bytes, and the non-seekable one should still throw when writing below flushedLength.

@@ -3,8 +3,9 @@
 /// text content operators that validate and write their single operand, and two WMF records that
 /// read, write and describe their fields. Settings hand a pixel processor its bounds and threshold.
 /// Two stream wrappers build on ExceptionFactory: one closes its WebResponse on disposal, and the
-/// other keeps every byte in a MemoryStream so a non-seekable stream can be read back and
-/// repositioned, copying new bytes out on Flush. EllipseShape builds a closed four-curve ellipse
+/// other lets a written stream be read back and repositioned. It works straight on a stream that
+/// can both read and seek; for any other it keeps every byte in a MemoryStream, and copies new bytes
+/// out to a non-seekable one on Flush. EllipseShape builds a closed four-curve ellipse
 /// path once and answers bounds, points, scaling and transforms from it.
 /// </summary>
 internal sealed class OperandNode : BinaryRecordBase {
@@ -178,16 +179,28 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private long flushedLength;
     /// <summary>
-    /// Every byte read or written passes through this MemoryStream, and reads are served from it
-    /// alone. flushedLength counts the leading buffer bytes that Flush has already copied to a
-    /// non-seekable stream.
+    /// Stands in for a stream that cannot both read and seek: every byte written is kept here, and
+    /// reads are served from it alone. It stays null when direct is set. flushedLength counts the
+    /// leading buffer bytes that Flush has already copied to a non-seekable stream.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+    private System.IO.MemoryStream buffer;
+    /// <summary>
+    /// True when the stream can both read and seek by itself. Every call then goes to the stream
+    /// and nothing is buffered. Dispose clears it.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool direct;
     // Constructors
     public SeekableBufferStream(System.IO.Stream stream) : base(stream, false) {
-        // For a seekable stream the buffer is sized and positioned to match, so positions and
-        // lengths line up between the two.
+        direct = stream.CanRead && stream.CanSeek;
+        if (direct) {
+            return;
+        }
+        buffer = new System.IO.MemoryStream();
+        // For a seekable stream that cannot be read, the buffer is sized and positioned to match,
+        // so positions and lengths line up between the two. Content the stream held before cannot
+        // be fetched and reads as zeros.
         if (stream.CanSeek) {
             buffer.SetLength(stream.Length);
             buffer.Position = stream.Position;
@@ -210,15 +223,19 @@
         get {
             // A non-seekable stream cannot report a position, so the buffer's position is returned
             // instead.
-            if (!aGuJKjyjl4hzmUl4d8().CanSeek) {
+            if (!direct && !aGuJKjyjl4hzmUl4d8().CanSeek) {
                 return buffer.Position;
             }
             return aGuJKjyjl4hzmUl4d8().Position;
         }
 
         set {
-            // Setting Position always moves the buffer, and also moves the stream when it can
-            // seek.
+            if (direct) {
+                aGuJKjyjl4hzmUl4d8().Position = value;
+                return;
+            }
+            // With a buffer in use, setting Position always moves the buffer, and also moves the
+            // stream when it can seek.
             if (aGuJKjyjl4hzmUl4d8().CanSeek) {
                 aGuJKjyjl4hzmUl4d8().Position = value;
             }
@@ -228,7 +245,7 @@
 
     public override long Length {
         get {
-            if (!aGuJKjyjl4hzmUl4d8().CanSeek) {
+            if (!direct && !aGuJKjyjl4hzmUl4d8().CanSeek) {
                 return buffer.Length;
             }
             return aGuJKjyjl4hzmUl4d8().Length;
@@ -237,8 +254,11 @@
 
     // Methods
     public override long Seek(long offset, System.IO.SeekOrigin origin) {
-        // The buffer always seeks; when the stream can seek, its result is returned, keeping both
-        // positions aligned.
+        if (direct) {
+            return aGuJKjyjl4hzmUl4d8().Seek(offset, origin);
+        }
+        // A buffer in use always seeks; when the stream can seek too, its result is returned,
+        // keeping both positions aligned.
         long position = buffer.Seek(offset, origin);
         if (aGuJKjyjl4hzmUl4d8().CanSeek) {
             return aGuJKjyjl4hzmUl4d8().Seek(offset, origin);
@@ -247,6 +267,10 @@
     }
 
     public override void SetLength(long value) {
+        if (direct) {
+            aGuJKjyjl4hzmUl4d8().SetLength(value);
+            return;
+        }
         if (aGuJKjyjl4hzmUl4d8().CanSeek) {
             aGuJKjyjl4hzmUl4d8().SetLength(value);
         }
@@ -254,8 +278,20 @@
     }
 
     public override int Read(byte[] array, int offset, int count) {
-        // Reads come only from the buffer, and the stream's position is then moved to match when
-        // it can seek.
+        if (direct) {
+            // A stream may return fewer bytes than asked for, while the buffer never does so before
+            // its end. Reading on until count is reached or the stream ends gives both the same
+            // result.
+            int total = 0;
+            int chunk;
+            do {
+                chunk = aGuJKjyjl4hzmUl4d8().Read(array, offset + total, count - total);
+                total += chunk;
+            } while (chunk > 0 && total < count);
+            return total;
+        }
+        // Without direct access reads come only from the buffer, and the stream's position is then
+        // moved to match when it can seek.
         int read = buffer.Read(array, offset, count);
         if (aGuJKjyjl4hzmUl4d8().CanSeek) {
             aGuJKjyjl4hzmUl4d8().Position = buffer.Position;
@@ -264,6 +300,9 @@
     }
 
     public override int ReadByte() {
+        if (direct) {
+            return aGuJKjyjl4hzmUl4d8().ReadByte();
+        }
         int value = buffer.ReadByte();
         if (aGuJKjyjl4hzmUl4d8().CanSeek) {
             aGuJKjyjl4hzmUl4d8().Position = buffer.Position;
@@ -272,6 +311,10 @@
     }
 
     public override void Write(byte[] array, int offset, int count) {
+        if (direct) {
+            aGuJKjyjl4hzmUl4d8().Write(array, offset, count);
+            return;
+        }
         // A seekable stream receives the bytes at once. Otherwise they wait in the buffer for
         // Flush, and overwriting bytes already flushed throws. Example: after a Flush that set
         // flushedLength to 100, a write at position 90 throws, while a write at 100 is accepted.
@@ -284,6 +327,10 @@
     }
 
     public override void WriteByte(byte value) {
+        if (direct) {
+            aGuJKjyjl4hzmUl4d8().WriteByte(value);
+            return;
+        }
         if (aGuJKjyjl4hzmUl4d8().CanSeek) {
             aGuJKjyjl4hzmUl4d8().WriteByte(value);
         } else if (Position < flushedLength) {
@@ -293,6 +340,10 @@
     }
 
     public override void Flush() {
+        if (direct) {
+            aGuJKjyjl4hzmUl4d8().Flush();
+            return;
+        }
         buffer.Flush();
         // Only a non-seekable stream receives bytes here, and only those after flushedLength.
         // Example: with buffer length 150 and flushedLength 100, bytes 100 to 149 are copied,
@@ -309,11 +360,14 @@
 
     protected override void Dispose(bool disposing) {
         // Pending bytes are flushed before the buffer is dropped and before base.Dispose runs;
-        // nulling buffer makes a repeated Dispose skip this step.
-        if (disposing && buffer != null) {
+        // clearing direct and buffer makes a repeated Dispose skip this step.
+        if (disposing && (direct || buffer != null)) {
             Flush();
-            buffer.Dispose();
-        }
+            if (buffer != null) {
+                buffer.Dispose();
+            }
+        }
+        direct = false;
         buffer = null;
         base.Dispose(disposing);
     }
